The redirect helper ignores the flags that say a URL is relative to the layouts pages. A caller that passes a page name with RelativeToLayoutsPage or RelativeToLocalizedLayoutsPage today gets sent to that name relative to whatever page is running, which is usually the wrong place. Redirects with those flags should land under the layouts URL, in the language folder of the current UI culture when the localized flag is set. Where the layouts pages are served from should be configurable the same way the hive folder is. Other redirects should behave as they do now.

Today `Redirect` takes a URL, a set of `SPRedirectFlags` and an `HttpContext`. It passes the URL straight to `context.Response.Redirect` and reads only one flag, `DoNotEndResponse`, which decides whether the response is ended. The enum also declares `RelativeToLayoutsPage` and `RelativeToLocalizedLayoutsPage`, but `Redirect` never reads them. A caller that sets them still gets exactly the URL it passed.

This matters because the admin management page calls `Redirect` with `Static | RelativeToLocalizedLayoutsPage`. That pairing only makes sense if the URL is a page name under the layouts folder. Probably it is something like "ThumbnailService/Manage.aspx", though I still have to check the exact argument. The browser resolves a relative Location header against the current request path. So the redirect goes to a sibling of the current page rather than to the layouts page the flag names. The stub drops what the caller asked for.

The fix is to resolve the URL before handing it to the response. When neither layouts flag is set, the URL passes through untouched, so every other redirect keeps its current behaviour. When one of them is set and the URL is a plain relative name, I prefix it with the layouts URL. For the localized flag I also add a folder named by the current UI culture's LCID. The name of the localized flag suggests exactly that per-language folder. If both flags are set, the localized one wins, because it is the more specific request.

Some URLs should not be rewritten even when a layouts flag is set. A URL that starts with "/" is already rooted, one that starts with "~" is app-relative and `Response.Redirect` resolves it itself, and a well-formed absolute URI points somewhere explicit. Rewriting any of these would break a caller who already gave a complete address, so they stay as given. An empty or null URL also passes through unchanged. `Response.Redirect` then reacts exactly as it does now, and the helper does not turn a bad argument into a redirect to the bare layouts folder.

I do not want to hard-code where the layouts pages live. The file already has a pattern for host locations: `HiveFolder` reads the "SharePointHive" app setting, falls back to the environment variable of the same name, then to a default, and it has a setter so tests can override it. I copy that shape for a `LayoutsUrl` property. It reads "SharePointLayoutsUrl" from appSettings, then from the environment, then defaults to "/_layouts/15". The 15 matches the version that `GetGenericSetupPath` already passes to `GetVersionedGenericSetupPath`, so the two defaults agree. I trim a trailing slash from the configured value before joining, so "/_layouts/15/" and "/_layouts/15" give the same result. The setter mirrors `HiveFolder`, and the value is cached in a new static field next to `s_hive`.

I considered rewriting inside `Redirect` itself. Instead I keep the resolution in a small private helper and leave `Redirect` as a one-line call with the resolved URL. That keeps the `DoNotEndResponse` handling exactly where and how it is, and gives a single function that a test could reach. The helper stays private, so the public surface grows only by the `LayoutsUrl` property.

The `Static` flag stays as it is. It is passed alongside the localized flag, and in this stub nothing reads it today. Giving it a meaning now would be a separate decision with no call site that needs it. `CheckUrl`, `Trusted` and `UseSource` also stay ignored, as they are now.

Here is an example with the UI culture en-US, whose LCID is 1033. A call with "ThumbnailService/Manage.aspx" and `Static | RelativeToLocalizedLayoutsPage` currently redirects to "ThumbnailService/Manage.aspx", which the browser places next to the current page. With the new lines it redirects to "/_layouts/15/1033/ThumbnailService/Manage.aspx". The same name with only `RelativeToLayoutsPage` becomes "/_layouts/15/ThumbnailService/Manage.aspx". A call with "/other.aspx" and either flag, or with no layouts flag at all, still redirects to the URL as given. The LCID is formatted with the invariant culture, so the folder name does not depend on the thread's number format. That is why a `System.Globalization` import is needed.

The header comment describes the configuration the stub reads, and it currently mentions only the hive folder. It would become incomplete, so I extend it with a sentence about the layouts URL setting and its default. The comment on the new property says what it is for, in the same style as the `HiveFolder` summary.

A test should cover four things. The first is a layouts-relative page name under each layouts flag, with `LayoutsUrl` set explicitly and a known UI culture. The second is that rooted, app-relative and absolute URLs pass through unchanged under either flag. The third is that a trailing slash in the configured layouts URL does not produce a double slash. The fourth is that a redirect with no layouts flag gives the same URL as before and still honours `DoNotEndResponse`. Tests that set `LayoutsUrl` should reset it afterwards, just as tests would for `HiveFolder`, because it is cached statically.

@@ -1,8 +1,10 @@
 // Stand-in for Microsoft.SharePoint.Utilities of the host program: only the members this code
 // calls. Setup paths lie under a hive folder named by the setting "SharePointHive" (appSettings or
-// the environment), by default a folder in the temp directory.
+// the environment), by default a folder in the temp directory. Redirects relative to the layouts
+// page resolve against the URL named by the setting "SharePointLayoutsUrl", by default /_layouts/15.
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -14,6 +16,7 @@
     public static class SPUtility
     {
         static string s_hive;
+        static string s_layouts;
 
         /// <summary>The root of the setup folders (the host's "hive").</summary>
         public static string HiveFolder
@@ -25,6 +28,18 @@
                     ?? Path.Combine(Path.GetTempPath(), "SharePointHive"));
             }
             set { s_hive = value; }
+        }
+
+        /// <summary>The URL the layouts pages are served from; redirects relative to the layouts page resolve against it.</summary>
+        public static string LayoutsUrl
+        {
+            get
+            {
+                return s_layouts ?? (s_layouts = ConfigurationManager.AppSettings["SharePointLayoutsUrl"]
+                    ?? Environment.GetEnvironmentVariable("SharePointLayoutsUrl")
+                    ?? "/_layouts/15");
+            }
+            set { s_layouts = value; }
         }
 
         public static string GetGenericSetupPath(string strSubdir)
@@ -39,8 +54,22 @@
 
         public static bool Redirect(string url, SPRedirectFlags flags, HttpContext context)
         {
-            context.Response.Redirect(url, (flags & SPRedirectFlags.DoNotEndResponse) == 0);
+            context.Response.Redirect(ResolveRedirectUrl(url, flags), (flags & SPRedirectFlags.DoNotEndResponse) == 0);
             return true;
+        }
+
+        /// <summary>Turns a page name relative to the (localized) layouts page into a URL; other URLs stay as given.</summary>
+        static string ResolveRedirectUrl(string url, SPRedirectFlags flags)
+        {
+            bool localized = (flags & SPRedirectFlags.RelativeToLocalizedLayoutsPage) != 0;
+            if (!localized && (flags & SPRedirectFlags.RelativeToLayoutsPage) == 0)
+                return url;
+            if (string.IsNullOrEmpty(url) || url.StartsWith("/") || url.StartsWith("~") || Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                return url;
+            string baseUrl = LayoutsUrl.TrimEnd('/');
+            if (localized)
+                baseUrl += "/" + CultureInfo.CurrentUICulture.LCID.ToString(CultureInfo.InvariantCulture);
+            return baseUrl + "/" + url;
         }
 
         /// <summary>Shows the error page with the message.</summary>
